Once setup has registered the product, nothing undoes that registration if the install run fails afterwards. This happens when the base install step throws or a later installer in the same run fails. The rollback leaves the system registered with no product installed. It may also leave the log and data files that registration produced, and only a manual cleanup recovers from that. A rolled-back install should undo the registration it made and remove those generated files, as uninstall does. A run stopped by one of the pre-install checks has registered nothing, so it should leave the system untouched. Problems during rollback should be logged, not thrown.

Today the installer overrides Install, OnAfterInstall, OnBeforeUninstall and Uninstall, but not Rollback. Install runs its checks in a fixed order: supported OS, the conflicting product, an earlier version of this product. Only when all three pass does it call helper.PerformRegistration. If registration reports failure, an InstallException stops the run before base.Install. If registration succeeds, control reaches base.Install(stateSaver), and anything that fails from there on triggers a rollback of the run. The inherited Rollback knows nothing about the registration, so the product stays registered although setup has backed out.

The root cause is that Install has a side effect outside the file system that nothing reverses. The only code that reverses it is in Uninstall, which calls helper.PerformUnregistration after clearing the generated files. That path is never taken on a failed install. A rollback is the one case where the user never gets a working product to uninstall later, so the gap matters most there.

A Rollback override on its own is not enough. Rollback is called for this installer whether Install got as far as registering or threw at the first check. On an unsupported platform, or with the conflicting product present, nothing was registered. Unregistering then would at best be pointless and at worst disturb state that belongs to a different installation of the product. The earlier-version check is the clearest case: that message tells the user an older install is still present. Calling PerformUnregistration there would tamper with the older installation the check exists to protect.

So Install has to record that registration actually happened, and the saved-state dictionary is the natural carrier. It is the dictionary the installer framework hands back to Rollback for the same run. I add a private constant key and set it to true right after the if/else-if chain inside the action == "install" branch. That point is reached only when all three checks passed and PerformRegistration returned true, because every other branch throws. I guard the assignment with stateSaver != null. Otherwise a null dictionary would now fail with a NullReferenceException before base.Install, which would previously have rejected it with its own error. With the guard, that case reaches base.Install as before.

The other approach the code suggests is to have Rollback re-run the environment checks and infer from them whether registration could have happened. That is fragile. Registration can itself fail after the checks pass, and the checks ask about other products rather than about what this run did. An explicit flag written at the single point of success answers the real question. The key only has to live for one run, since Rollback receives the state saved by the Install of the same run. Install states written by earlier releases never carry it, and Uninstall ignores it, so saved state from those installs is handled as before.

Rollback reads the flag, and when it is true it constructs a ManagedInstallerHelper and calls PerformUnregistration with the same arguments Uninstall uses. Uninstall turns bShouldRetry into an InstallException. Rollback cannot do that: a rollback is not retried, and an exception raised while rolling back would bury the error that caused the rollback. So Rollback passes the error message to Context.LogMessage instead. The whole block sits in a try/catch that logs the exception message. That matches how Uninstall absorbs cleanup errors, except that here the message is kept in the install log rather than dropped.

Registration probably creates files as well. The uninstall path deletes .log files from the install folder and .ah3 and .bin files from the Data folder, then tries to remove Data. A rollback should leave no more behind than an uninstall does, so it does the same cleanup. It skips the .pdb pass, because those are shipped files, not generated ones. It also skips the reboot-time queuing of license.bin, LogonMonitor.dll and the install folder, which concerns a fully installed product. Removing the shipped files is the package's own job during its rollback.

To avoid duplicating the Data handling, I pull the two Data file passes and the folder removal out of Uninstall into one private helper that takes the install path. Uninstall keeps its order exactly: .log, then .pdb, then the helper, which runs .ah3, then .bin, then tries to remove Data. The comment in Uninstall about Data only going once it is empty moves into the helper and into the shortened comment at the call site, so neither becomes false. The later code in Uninstall that queues Data again for reboot is unchanged.

Rollback computes the install folder the same way the other overrides do: new FileInfo(Context.Parameters["assemblypath"]).DirectoryName. When the flag is set, Install already built a FileInfo from that same parameter without throwing, so it is present. If something still goes wrong, the catch logs it. After the cleanup, Rollback always calls base.Rollback(savedState), so the framework's own rollback and any nested installers behave as before.

There is one subtlety about runs that fail before base.Install. The base Rollback probably expects bookkeeping entries that only base.Install writes. It may therefore complain when this installer threw from a check. That is the same behaviour as today, because base.Rollback was already what ran in that case, and I leave it alone.

Take an assembly at C:\App\Helper.dll with action "install" on a supported system with no conflicts. PerformRegistration returns true, and base.Install then throws. Today the exception triggers the inherited rollback only, so the product stays registered and C:\App\Data keeps whatever .ah3 and .bin files registration wrote. With the new lines, stateSaver holds the key with value true. Rollback then calls PerformUnregistration, deletes C:\App\*.log, deletes C:\App\Data\*.ah3 and C:\App\Data\*.bin, tries to remove C:\App\Data, and finally calls base.Rollback.

Now take the same assembly on an unsupported OS. IsRunningOsSupported returns false, and Install throws the unsupported-platform InstallException before helper is even created. Both today and with the new lines, the key is never written. The new Rollback finds no flag, touches neither the registration nor any file, and goes straight to base.Rollback. The run stopped by the earlier-version check behaves the same way, and the older installation is left alone.

The file's header comment describes what the installer does on install and on uninstall. I extend it with a sentence on rollback, saying that a registered install is unregistered and its generated files removed, with problems logged rather than thrown. A new summary comment on the constant explains why the flag exists.

A test should pin the behaviour the flag guards. Using the existing Installer(action, assemblyPath) helper with action "install", a Rollback given a saved state without the key should leave a .log file in the install folder and an .ah3 file in its Data folder in place. The same files should be gone after a Rollback whose saved state holds the key with true. A second case should show that Rollback does not throw when unregistration fails, and that the failure appears in the context log.

@@ -5,7 +5,9 @@
  * files and folders for removal at reboot. Both paths read the "action" and "assemblypath" context
  * parameters and take the install folder from the assembly's location. A failed install check, or
  * an unregistration that asks for a retry, raises an InstallException that stops the run before
- * the base class step, while other errors inside the uninstall cleanup are absorbed.
+ * the base class step, while other errors inside the uninstall cleanup are absorbed. When an
+ * install that got as far as registering is rolled back, the registration is undone and the
+ * generated log and data files are removed; problems there are logged rather than thrown.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +36,12 @@
         /// </summary>
         private Container components;
 
+        /// <summary>
+        /// Saved-state key that Install sets once the product has been registered, so that
+        /// Rollback knows whether there is a registration to undo.
+        /// </summary>
+        private const string RegistrationPerformedKey = "InstallerHelper.RegistrationPerformed";
+
         public MyInstaller()
         {
             InitializeComponent();
@@ -125,6 +133,18 @@
         }
 
 
+        /// <summary>
+        /// Removes the generated .ah3 and .bin files from the Data folder under installPath, then
+        /// tries to remove the folder itself, which works only if those passes left it empty.
+        /// </summary>
+        private void DeleteDataOnUninstall(string installPath)
+        {
+            DeleteFilesOnUninstall(installPath + "\\Data", ".ah3");
+            DeleteFilesOnUninstall(installPath + "\\Data", ".bin");
+            DeleteDirectoryOnUninstall(installPath + "\\Data");
+        }
+
+
         public override void Install(IDictionary stateSaver)
         {
             string action, assemblyPath;
@@ -168,6 +188,13 @@
                 else if (helper.PerformRegistration(false, out errorMessage) == false)
                 {                    
                     throw new InstallException(errorMessage);
+                }
+
+                // Registration succeeded; remember it so that Rollback undoes it if this or a
+                // later installer step fails.
+                if (stateSaver != null)
+                {
+                    stateSaver[RegistrationPerformedKey] = true;
                 }
             }            
 
@@ -242,12 +269,10 @@
                     // folder's files follow, so that Data is empty when its own deletion is tried.
                     DeleteFilesOnUninstall(installPath, ".pdb");
 
-                    //Delete the data directory, only after all necessary files are removed
-                    DeleteFilesOnUninstall(installPath + "\\Data", ".ah3");
-                    DeleteFilesOnUninstall(installPath + "\\Data", ".bin");
-                    // Works only if the two file passes above left Data empty; otherwise the
-                    // folder stays and is queued again for reboot below.
-                    DeleteDirectoryOnUninstall(installPath + "\\Data");
+                    //Delete the data directory, only after all necessary files are removed.
+                    // The folder goes only if its .ah3 and .bin passes left it empty; otherwise it
+                    // stays and is queued again for reboot below.
+                    DeleteDataOnUninstall(installPath);
 
                     ManagedInstallerHelper helper = new ManagedInstallerHelper();
                     string errorMessage;
@@ -297,5 +322,52 @@
             // other than "uninstall".
             base.Uninstall(stateSaver);
         }
+
+        /// <summary>
+        /// Undoes the registration made by Install when this or a later installer step fails.
+        /// Nothing is unregistered unless Install recorded a successful registration in the saved
+        /// state, so a run stopped by one of the install checks leaves the system untouched.
+        /// </summary>
+        public override void Rollback(IDictionary savedState)
+        {
+            string assemblyPath;
+            string installPath;
+            FileInfo file;
+
+            if (savedState != null && savedState.Contains(RegistrationPerformedKey) &&
+                savedState[RegistrationPerformedKey] is bool && (bool)savedState[RegistrationPerformedKey])
+            {
+                // Errors are logged rather than thrown: a rollback is not retried, and an
+                // exception here would hide the error that started the rollback.
+                try
+                {
+                    ManagedInstallerHelper helper = new ManagedInstallerHelper();
+                    string errorMessage;
+                    bool bShouldRetry;
+
+                    helper.PerformUnregistration(false, out errorMessage, out bShouldRetry);
+
+                    if (bShouldRetry)
+                    {
+                        Context.LogMessage(string.Format("Rollback could not complete the unregistration: {0}", errorMessage));
+                    }
+
+                    // Registration may already have produced logs and data files; they are removed
+                    // the same way as on uninstall, while shipped files are left to the package.
+                    assemblyPath = Context.Parameters["assemblypath"];
+                    file = new FileInfo(assemblyPath);
+                    installPath = file.DirectoryName;
+
+                    DeleteFilesOnUninstall(installPath, ".log");
+                    DeleteDataOnUninstall(installPath);
+                }
+                catch (Exception e)
+                {
+                    Context.LogMessage(string.Format("Rollback of the registration failed: {0}", e.Message));
+                }
+            }
+
+            base.Rollback(savedState);
+        }
     }
 }
